When a payment complement carries the same invoice in several rows, only the row with the lowest saved installment is compared with today's state. The later rows go unchecked, so a complement whose second row skips a number, or repeats the balance the first row already reduced, still passes as good. The review should also confirm that each later row of an invoice continues from the one before it, given how much that earlier row pays, and explain the break in its own words. Callers that do not supply the amount paid must get exactly today's results and texts.

Revisar groups the saved rows by invoice and, inside each group, orders them by NumParcialidad and takes the first. That single row is compared with the installment number and balance due today. If it matches, the loop moves on to the next invoice, and nothing ever looks at the second or third row of the same group. The comment above that selection says as much: only the lowest saved installment number is checked.

Comparing only the first row with today's state is right as far as it goes. Today's state describes what is stamped now, and the second row of a complement depends on the first row of that same complement, which is not stamped yet. So the later rows cannot be compared with delCuenta and saldoHoy directly. They have to be compared with their predecessor: the number goes up by one, and the prior balance goes down by what the predecessor pays.

Renglon has no place for that payment today. It carries the invoice id, the document, the number and the prior balance, and from those alone I can check consecutive numbers but not balances. I add an optional ImpPagado at the end of the record, defaulting to null. The service and the tests build Renglon with positional arguments, and a trailing default leaves a four-argument construction such as the one in the tests compiling as it is.

The null default also decides behaviour. A link between two rows is examined only when the earlier one has its ImpPagado. I could check the numbers even without the amount, but that would start refusing complements for callers that have not opted in, and I want their results untouched. The price is that the new check does nothing until the caller fills the amount in, so the service that builds the rows still has to be looked at separately, probably right where it creates each Renglon.

Take invoice 7, document A-7, with a total of 1000, 400 already stamped and one stamped installment, so today it is due installment 2 with 600. The complement holds two rows: installment 2 with prior balance 600 paying 200, and installment 3 with prior balance 600. Under the present lines the first row matches, the loop continues and the answer is null. Under the new lines the second row is expected to be installment 3 with 400, it says 600, and the message reports that installment 3 carries $600.00 where $400.00 should follow installment 2.

If the second row says installment 3 with 400, both versions return null. If it says installment 4 with 400, the present code again returns null, while the new code reports that installment 3 should come after 2. Two rows that share a number are caught the same way, because the second one is not its predecessor plus one.

I measure each link against the saved figures of the row before it, not against a running balance that starts from saldoHoy. The first row has already been accepted within Tolerancia of today's figures, so chaining from the saved values asks one clean question: does this snapshot agree with itself? The same one-cent Tolerancia applies per link, since each saved amount is rounded on its own, and the comment on that constant has to say it now covers both comparisons. I do not clamp the expected balance at zero either: if a row pays more than its balance, the next row should not pass by claiming zero.

When the first row is already stale, I leave the rest of that invoice alone. Its later rows were computed from a starting point that no longer holds, so a second complaint about them would add noise, and saving the complement again should refresh them all together. The chain check therefore sits inside the branch where the first row matches, just before its continue. The label with the document or the fallback id has to be computed ahead of that branch, because both kinds of problem now need it. Within one invoice I report only the first broken link, for the same reason: whatever comes after it is probably a consequence.

The wording needs care. The present message opens by saying that the invoices changed since the complement was saved, through another stamped complement or a credit note. For a chain break that would be false: the invoice matches today's state and the snapshot itself is inconsistent. So I collect these findings in a separate list, saltos, and give them their own opening saying that the saved installments do not follow one another. When both kinds occur, the two explanations are joined with "Además", and the closing advice to reopen and save again is shared.

With only stale invoices, the assembled string has to come out character for character as it does now: the same opening, the same parenthesis, the same semicolons between invoices and the same ending. The pieces are split differently in the source but concatenate to the same text. The early return of null now requires both lists to be empty.

One edge deserves mention. Rows without a saved number or balance are filtered out before grouping, so a complement with installments 2 and 4 complete and a 3 missing its balance looks like a jump from 2 to 4, and it is reported if installment 2 has its ImpPagado. I accept that: a snapshot with a hole in the middle cannot show that its later rows continue correctly, and saving again is the sensible advice there too.

Tests should pin the good chain returning null, the repeated balance and the skipped number each returning a message that names the invoice, a one-cent difference passing and a two-cent one failing. They should also pin that the same broken rows without ImpPagado still return null, that a stale first row yields only the existing explanation, and that the stale-only text is unchanged in full. A case with one stale invoice and one broken chain covers the joined message.

@@ -22,12 +22,15 @@
 {
     /// <summary>Renglón congelado del complemento: la parcialidad y el
     /// saldo anterior que tomó PagosArmados para la factura al
-    /// guardarlo.</summary>
+    /// guardarlo. <c>ImpPagado</c> es lo que el renglón le abona a la
+    /// factura; si no viene, no se revisa que el renglón siguiente de la
+    /// misma factura continúe desde él.</summary>
     public sealed record Renglon(
         int IdFactura,
         string? Documento,
         int? NumParcialidad,
-        decimal? ImpSaldoAnt);
+        decimal? ImpSaldoAnt,
+        decimal? ImpPagado = null);
 
     /// <summary>Lo que el complemento necesita saber de una factura: su
     /// total, cuánto se le pagó y se le abonó con notas de crédito con lo
@@ -40,11 +43,14 @@
         int ParcialidadesTimbradas);
 
     /// <summary>Holgura de redondeo entre el guardado (centavos redondeados
-    /// por renglón) y el cálculo de ahora: 1 centavo.</summary>
+    /// por renglón) y el cálculo de ahora, y entre un renglón y el que le
+    /// sigue en la misma factura: 1 centavo.</summary>
     public const decimal Tolerancia = 0.01m;
 
     /// <summary>
-    /// Compara la foto del guardado contra el estado de cada factura y
+    /// Compara la foto del guardado contra el estado de cada factura,
+    /// revisa que los renglones de una misma factura se sigan uno a otro
+    /// (cuando traen <c>ImpPagado</c>) y
     /// regresa el mensaje para el diálogo «Confirmar pagos y emitir»,
     /// o <c>null</c> si todo cuadra (o si ningún renglón trae parcialidad
     /// y saldo guardados).
@@ -56,6 +62,7 @@
         // Renglones without an invoice id above zero, a saved installment number, or a saved prior
         // balance are skipped, so an empty or null list yields null.
         var problemas = new List<string>();
+        var saltos = new List<string>();
         var facturas = (renglones ?? Array.Empty<Renglon>()).Where(
             r => r is not null && r.IdFactura > 0 && r.NumParcialidad is not null
                 && r.ImpSaldoAnt is not null)
@@ -64,8 +71,10 @@
         foreach (var g in facturas)
         {
             // When one invoice appears in several renglones, only the lowest saved installment
-            // number is checked against today's state.
-            var renglon = g.OrderBy(r => r.NumParcialidad!.Value).First();
+            // number is checked against today's state; each later one is checked against the
+            // renglon before it.
+            var enOrden = g.OrderBy(r => r.NumParcialidad!.Value).ToList();
+            var renglon = enOrden[0];
             // Invoices are processed in ascending id order, so the problems in the message always
             // appear in a stable order.
             var estado = estadoDe(g.Key);
@@ -86,31 +95,82 @@
             // but 600.02 does not.
             var cuadra = renglon.NumParcialidad!.Value == delCuenta
                 && Math.Abs(renglon.ImpSaldoAnt!.Value - saldoHoy) <= Tolerancia;
-            if (cuadra)
-            {
-                continue;
-            }
-
             // A blank document number falls back to the invoice id, such as "#42", so every
             // problem names an invoice.
             var etiqueta = string.IsNullOrWhiteSpace(renglon.Documento)
                 ? $"#{g.Key}"
                 : renglon.Documento!.Trim();
+            if (cuadra)
+            {
+                // The later renglones only matter when the first one still holds: if it is
+                // stale, saving again recalculates them all.
+                var salto = SaltoInterno(enOrden);
+                if (salto is not null)
+                {
+                    saltos.Add($"factura {etiqueta}: {salto}");
+                }
+
+                continue;
+            }
+
             problemas.Add($"factura {etiqueta}: el complemento dice parcialidad "
                 + $"{renglon.NumParcialidad} con saldo anterior {M(renglon.ImpSaldoAnt!.Value)}, "
                 + $"y hoy le toca la parcialidad {delCuenta} con saldo {M(saldoHoy)}");
         }
 
-        if (problemas.Count == 0)
+        if (problemas.Count == 0 && saltos.Count == 0)
         {
             return null;
         }
 
-        return "No se timbra el complemento: desde que se guardó, sus facturas "
-            + "cambiaron (otro complemento timbrado o una nota de crédito). "
-            + string.Join("; ", problemas)
+        var motivos = new List<string>();
+        if (problemas.Count > 0)
+        {
+            motivos.Add("desde que se guardó, sus facturas "
+                + "cambiaron (otro complemento timbrado o una nota de crédito). "
+                + string.Join("; ", problemas));
+        }
+
+        if (saltos.Count > 0)
+        {
+            motivos.Add("sus parcialidades guardadas no se siguen una a otra. "
+                + string.Join("; ", saltos));
+        }
+
+        return "No se timbra el complemento: " + string.Join(". Además, ", motivos)
             + ". Ábralo y vuelva a guardarlo para recalcular los saldos de hoy; "
             + "timbrarlo así le diría al SAT una parcialidad que no es.";
+    }
+
+    /// <summary>
+    /// Busca el primer renglón que no continúa desde el anterior de la
+    /// misma factura: debe traer la parcialidad siguiente y, como saldo
+    /// anterior, lo que dejó el pago previo. Regresa <c>null</c> si todos
+    /// se siguen.
+    /// </summary>
+    private static string? SaltoInterno(IReadOnlyList<Renglon> enOrden)
+    {
+        for (var i = 1; i < enOrden.Count; i++)
+        {
+            var anterior = enOrden[i - 1];
+            var actual = enOrden[i];
+            if (anterior.ImpPagado is null)
+            {
+                continue; // sin el importe pagado no se sabe qué saldo dejó
+            }
+
+            var numEsperado = anterior.NumParcialidad!.Value + 1;
+            var saldoEsperado = anterior.ImpSaldoAnt!.Value - anterior.ImpPagado.Value;
+            if (actual.NumParcialidad!.Value != numEsperado
+                || Math.Abs(actual.ImpSaldoAnt!.Value - saldoEsperado) > Tolerancia)
+            {
+                return $"la parcialidad {actual.NumParcialidad} trae saldo anterior "
+                    + $"{M(actual.ImpSaldoAnt!.Value)}, y después de la parcialidad "
+                    + $"{anterior.NumParcialidad} debe seguir la {numEsperado} con saldo {M(saldoEsperado)}";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
